The stage menu raises and tints the selected theme button and swaps between the level panel and the lock panel, but only once, when the menu starts. Clicking one of the four theme buttons does nothing in this menu, so players cannot switch themes without leaving it. Re-entering an already live menu with a new theme records the type but leaves the panels and buttons on the old theme. Clicking a theme button should switch the menu to that theme, except while a menu slide is running or when that theme is already selected. Re-entering should show the new theme. The four copy-pasted selection branches should become one rule.

Right now the only caller of `ChangeLevel` is `Start`, which applies `CSSelectScript.m_SelectScene.m_SceneType` once. The comment there even says "before any theme button is clicked". Nothing in the class reacts to a click, though. The four button fields are used only as targets for `ButtonBlending`. So the highlight and the lock/level swap are frozen at whatever theme was stored when the menu was created. The theme buttons are the obvious place for switching, and this class already owns the logic that switching needs.

`ChangeLevel` does three things. It writes the shared selection. It shows either `m_LevelRoot` or `m_ThemeLockRoot`, depending on `CSSaveDataScript.m_ThemeSceneSaveData[(int)type].m_IsBuy`. Then it runs one of four nearly identical branches. Each branch calls `ButtonBlending` four times with a hand-built `Vector3` that keeps x and z and sets y to 260 for the selected button or 250 for the rest, tinting red or white. The branches differ only in which of the four calls gets 260 and red. Adding click switching on top of that copy-paste would make it even more tempting to get a branch subtly wrong. So I want the button part reduced to a single rule first.

The rule is simple. Map the scene type to its button. If there is no button for that type, touch nothing, which keeps the documented "a type outside these four leaves the buttons as they are". Otherwise loop over the four buttons, copy each `localPosition`, set y to the selected or normal height, and blend to red or white. I keep the mapping in a small `GetThemeButton` method with four `if` comparisons, the same style the existing chain uses. A dictionary or a parallel array of enum values would need its own setup and adds nothing for four entries. The loop uses a local array built from the four fields each call. Building it in `Awake` would freeze the references, and the fields are public inspector fields that should be read fresh.

The numbers 260, 250 and 0.75 become named constants. That way the heights are stated once and not repeated in every branch. The duration used by `ButtonBlending` gets a name too. The `ButtonBlending` doc comment about 0.75 s matching the menu slide stays true, because the constant has that same value. The slide calls in `FadeIn` and `FadeOut` still use the literal. I leave them alone, because their timing belongs to the menu transition and not to button blending.

For clicks I add four small private methods, one per theme button, each forwarding to a shared `SelectTheme`. They are private on purpose. The menu is already driven by `SendMessage` into private methods (`FadeIn`, `FadeOut`), and a button message component reaches private methods the same way. The button objects in the scene will have to be wired to these names. That wiring lives in the scene, not in this file, and I still have to check it there. I use separate zero-argument handlers instead of one handler taking a scene type, because button message components typically call a named function with no argument.

`SelectTheme` ignores the click in two cases. The first is when `CSPanelControllerScript.IsMenuFading` is true. `FadeIn`, `FadeOut` and their finish callbacks use that flag to mark a running slide. Switching themes mid-slide would start a second set of button tweens while the menu is still moving and would overwrite the shared selection that the sliding menus are probably acting on. The second case is when the clicked theme is already `CSSelectScript.m_SelectScene.m_SceneType`. Re-running `ChangeLevel` then would restart tweens to the same targets and call `Enable` on the panel that is already shown, which is wasted work at best.

The re-entry gap is real too. `FadeIn` writes `m_SceneType` and slides the menu in, but never refreshes the panels or buttons. On a freshly instantiated menu that is fine, because `Start` runs afterwards and picks the type up. If the menu already exists and `FadeIn` arrives with a different type, the stored selection changes but the level/lock panel and the highlight stay on the old theme. I add an `m_IsStarted` flag that `Start` sets after its own `ChangeLevel`. When `FadeIn` runs after that, it calls `ChangeLevel(type)`, which writes the selection itself. Before that, it only records the type as today, so `Start` still does the first application exactly once. This also keeps `ChangeLevel` from running before `Start`, when the accessory panel lookup and any setup in the lock and level roots may not have happened yet.

Here is an example. The stored theme is SKYPARK and the Sea button sits at local (-300, 250, 0). Today a click on it changes nothing in this menu. With the new code the click reaches `SelectTheme(SCENE_SEA)`. Assuming no slide is running, the type differs from the stored SKYPARK, so `ChangeLevel(SCENE_SEA)` runs. It stores SEA and checks the save data at `(int)SCENE_SEA` to choose the level or lock panel. It then tweens Sea to (-300, 260, 0) in red and the other three to their own x and z with y 250 in white. The result is the same as what the old SEA branch produced.

A second example: a click on the Galaxy button while `IsMenuFading` is true, say during the 0.75 s `FadeIn` slide. Today nothing happens because there is no handler. With the new code nothing happens either: the click is dropped, and the stored selection and panels stay as they are. Once `FadeInFinish` clears the flag, the same click takes effect. A click on the already selected theme is likewise dropped at any time.

The selection logic is unchanged for every type it handled before. The save lookup, the panel choice and the order of work (selection, panels, then buttons) stay exactly as they are. The only difference in the button part is that each call now reads the button's current `localPosition` inside the loop. The old code did that too, one call at a time. An unknown type still writes the selection and picks the panel before leaving the buttons alone, as before.

One edge case is two button fields pointing to the same object. The old SEA branch would blend that object twice, first to red and then to white. The loop would mark it selected, because the comparison with the selected button matches, and then still blend it twice in field order. That misconfiguration is not worth special handling. A null button field throws in `ButtonBlending` today and still does, which is an inspector setup error rather than something this change should hide.

Switching from one locked theme to another calls `m_ThemeLockRoot.Enable(type)` while the lock panel is already enabled. `Disable` is not called first. The old code never hit that path, since it ran only once. `Enable` probably just re-targets the panel for the new type, but I still have to check this for both `CSThemeLockScript` and `CSLevelControlScript`. The same holds for the level root when switching between two bought themes.

A test, or a manual check in the scene, should cover these cases. Each of the four clicks should raise only its button to y 260 in red, return the others to y 250 in white, and show the level or lock panel according to `m_IsBuy`. A click during a slide and a click on the current theme should change neither the selection nor the panels. `FadeIn` with a new type on a started menu should refresh both panels and buttons. On a new menu, `Start` alone should apply the type that `FadeIn` recorded.

I also extend the class summary so it says that clicking a theme button switches the theme. The `ChangeLevel` comment about the 260/250 heights and unknown types stays accurate under the new loop, so I keep it next to the loop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stage menu for one theme. It shows the level panel if the theme is bought, otherwise the lock
-/// panel, and it raises and tints the selected theme button.
+/// panel, and it raises and tints the selected theme button. Clicking a theme button switches the
+/// menu to that theme, unless a menu slide is running or the theme is already selected.
 /// </summary>
 public class CSStageMenuControlScript2 : MonoBehaviour {
 	public CSThemeLockScript m_ThemeLockRoot;
@@ -19,9 +20,19 @@
 	
 	public GameObject m_GalaxyThemeButton;
 	
+	// Local y of a theme button when it is selected and when it is not.
+	private const float	SELECTED_BUTTON_Y=260.0f;
+	
+	private const float	NORMAL_BUTTON_Y=250.0f;
+	
+	private const float	BUTTON_BLEND_TIME=0.75f;
+	
 	protected GameObject	m_PreMenu;
 
 	protected CSAccessoryButtonPanelControlScript	m_AccessoryButtonPanelControlScript;
+
+	// Set once Start has applied the stored selection. Before that, FadeIn only records the type.
+	private bool	m_IsStarted=false;
 
 	public GameObject PreMenu
 	{
@@ -34,6 +45,7 @@
 		// Applies the stored selection at start, so the panels and buttons match it before any
 		// theme button is clicked.
 		ChangeLevel(CSSelectScript.m_SelectScene.m_SceneType);
+		m_IsStarted=true;
 
 		// The accessory panel is optional. If no object has this tag, the reference stays null and
 		// OnDestroy skips the fade-outs.
@@ -61,18 +73,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the button for a theme, or null for a type outside the four themes.
+	/// </summary>
+	private GameObject	GetThemeButton(CSGlobalDefineScript.SCENE_TYPE type)
+	{
+		if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA)
+		{
+			return m_SeaThemeButton;
+		}
+		if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC)
+		{
+			return m_TitanicThemeButton;
+		}
+		if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK)
+		{
+			return m_SkyParkThemeButton;
+		}
+		if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE)
+		{
+			return m_GalaxyThemeButton;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Only the first child named "Background" is tinted; the loop stops at the first match. The
 	/// 0.75 s duration matches the menu slide.
 	/// </summary>
 	private void	ButtonBlending(GameObject button,Vector3 position,Color color)
 	{
-		CSFunctionScript.LocalMoveTo(button.transform,position,0.75f,Holoville.HOTween.EaseType.EaseOutQuad);
+		CSFunctionScript.LocalMoveTo(button.transform,position,BUTTON_BLEND_TIME,Holoville.HOTween.EaseType.EaseOutQuad);
 		foreach(Transform child in button.transform)
 		{
 			if(child.name.Equals("Background"))
 			{
 				UISprite sprite=child.GetComponent<UISprite>();
-				CSFunctionScript.ColorTo(sprite,color,0.75f,Holoville.HOTween.EaseType.EaseOutQuad);
+				CSFunctionScript.ColorTo(sprite,color,BUTTON_BLEND_TIME,Holoville.HOTween.EaseType.EaseOutQuad);
 				break;
 			}
 		}
@@ -96,33 +132,17 @@
 		
 		// The selected button moves to y 260 and turns red; the others return to y 250 and white.
 		// Only y changes. A type outside these four leaves the buttons as they are.
-		if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA)
-		{
-			ButtonBlending(m_SeaThemeButton,new Vector3(m_SeaThemeButton.transform.localPosition.x,260,m_SeaThemeButton.transform.localPosition.z),Color.red);
-			ButtonBlending(m_TitanicThemeButton,new Vector3(m_TitanicThemeButton.transform.localPosition.x,250,m_TitanicThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_SkyParkThemeButton,new Vector3(m_SkyParkThemeButton.transform.localPosition.x,250,m_SkyParkThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_GalaxyThemeButton,new Vector3(m_GalaxyThemeButton.transform.localPosition.x,250,m_GalaxyThemeButton.transform.localPosition.z),Color.white);
-		}
-		else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC)
-		{
-			ButtonBlending(m_SeaThemeButton,new Vector3(m_SeaThemeButton.transform.localPosition.x,250,m_SeaThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_TitanicThemeButton,new Vector3(m_TitanicThemeButton.transform.localPosition.x,260,m_TitanicThemeButton.transform.localPosition.z),Color.red);
-			ButtonBlending(m_SkyParkThemeButton,new Vector3(m_SkyParkThemeButton.transform.localPosition.x,250,m_SkyParkThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_GalaxyThemeButton,new Vector3(m_GalaxyThemeButton.transform.localPosition.x,250,m_GalaxyThemeButton.transform.localPosition.z),Color.white);
-		}
-		else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK)
-		{
-			ButtonBlending(m_SeaThemeButton,new Vector3(m_SeaThemeButton.transform.localPosition.x,250,m_SeaThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_TitanicThemeButton,new Vector3(m_TitanicThemeButton.transform.localPosition.x,250,m_TitanicThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_SkyParkThemeButton,new Vector3(m_SkyParkThemeButton.transform.localPosition.x,260,m_SkyParkThemeButton.transform.localPosition.z),Color.red);
-			ButtonBlending(m_GalaxyThemeButton,new Vector3(m_GalaxyThemeButton.transform.localPosition.x,250,m_GalaxyThemeButton.transform.localPosition.z),Color.white);
-		}
-		else if(type == CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE)
-		{
-			ButtonBlending(m_SeaThemeButton,new Vector3(m_SeaThemeButton.transform.localPosition.x,250,m_SeaThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_TitanicThemeButton,new Vector3(m_TitanicThemeButton.transform.localPosition.x,250,m_TitanicThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_SkyParkThemeButton,new Vector3(m_SkyParkThemeButton.transform.localPosition.x,250,m_SkyParkThemeButton.transform.localPosition.z),Color.white);
-			ButtonBlending(m_GalaxyThemeButton,new Vector3(m_GalaxyThemeButton.transform.localPosition.x,260,m_GalaxyThemeButton.transform.localPosition.z),Color.red);
+		GameObject selected=GetThemeButton(type);
+		if(selected!=null)
+		{
+			GameObject[] buttons={m_SeaThemeButton,m_TitanicThemeButton,m_SkyParkThemeButton,m_GalaxyThemeButton};
+			foreach(GameObject button in buttons)
+			{
+				bool isSelected=(button==selected);
+				Vector3 position=button.transform.localPosition;
+				position.y=isSelected?SELECTED_BUTTON_Y:NORMAL_BUTTON_Y;
+				ButtonBlending(button,position,isSelected?Color.red:Color.white);
+			}
 		}
 	}
 	 
@@ -132,7 +152,16 @@
 	/// </summary>
 	private void	FadeIn(CSGlobalDefineScript.SCENE_TYPE type)
 	{
-		CSSelectScript.m_SelectScene.m_SceneType=type;
+		// Before Start, the stored type is applied there. Afterwards the panels and buttons are
+		// refreshed here so that they follow the new type.
+		if(m_IsStarted)
+		{
+			ChangeLevel(type);
+		}
+		else
+		{
+			CSSelectScript.m_SelectScene.m_SceneType=type;
+		}
 		CSFunctionScript.LocalMoveTo(transform,new Vector3(0.0f,0.0f,30),0.75f,Holoville.HOTween.EaseType.EaseOutQuad,FadeInFinish);
 		if(m_PreMenu!=null)
 		{
@@ -182,4 +211,43 @@
 	{
 		CSFunctionScript.LocalMoveTo(transform,new Vector3(0,0,30),1.0f,Holoville.HOTween.EaseType.EaseInQuad);
 	}
+	
+	/// <summary>
+	/// Click targets for the four theme buttons, reached by message from the buttons.
+	/// </summary>
+	private void	OnSeaThemeButtonClick()
+	{
+		SelectTheme(CSGlobalDefineScript.SCENE_TYPE.SCENE_SEA);
+	}
+	
+	private void	OnTitanicThemeButtonClick()
+	{
+		SelectTheme(CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC);
+	}
+	
+	private void	OnSkyParkThemeButtonClick()
+	{
+		SelectTheme(CSGlobalDefineScript.SCENE_TYPE.SCENE_SKYPARK);
+	}
+	
+	private void	OnGalaxyThemeButtonClick()
+	{
+		SelectTheme(CSGlobalDefineScript.SCENE_TYPE.SCENE_SPACE);
+	}
+	
+	/// <summary>
+	/// Ignored while a menu slide is running, or when the theme is already the selected one.
+	/// </summary>
+	private void	SelectTheme(CSGlobalDefineScript.SCENE_TYPE type)
+	{
+		if(CSPanelControllerScript.IsMenuFading)
+		{
+			return;
+		}
+		if(CSSelectScript.m_SelectScene.m_SceneType==type)
+		{
+			return;
+		}
+		ChangeLevel(type);
+	}
 }
